The code that looks up an image's stored file path and decides whether a save leaves an old file behind is more nested and branched than its rules need. Make both decisions readable at a glance, with no change in which files get deleted.

When saving an image with a positive ImageId, the present code fetches the stored path, checks in one if that it is not empty, and checks in a second, nested if that it differs from image.FilePath. Nothing happens between the two and neither has an else, so they are really one rule: there was a path, and it is no longer the one in use. The lookup has a similar surplus. It tests the scalar for null, returns it through `as string` inside the branch, and returns null otherwise, although `as` already gives null for a null operand.

I join the two conditions with &&, keeping the emptiness test first, and let the lookup end in a single `return result as string`. I could drop the emptiness test and rely on DeleteImageFile to cope with an empty path, but then the rule would no longer be stated where the decision is made, so I keep it. The lookup also runs on UnitOfWork.Current instead of the unit of work it is handed. Switching that could matter if the two ever differ, which is a separate question, so I leave it alone.

Take a stored path of "/img/a.jpg" and an image whose FilePath is "/img/b.jpg": both forms call DeleteImageFile with "/img/a.jpg" and then save. If FilePath is also "/img/a.jpg", neither form deletes anything. If the scalar is null, the present lookup falls through to its final return and the new one gets null from the cast; the save then skips the deletion either way. A scalar that is not a string gives null in both versions too.

The comment about the deletion happening before the save still holds and moves along with the condition. The one in the lookup should now cover the null case as well. A test could pin down three saves of an existing record: changed path, unchanged path and no stored path, with the old file gone only in the first. Callers in the docket and run status managers save images through this method and need no adjustment.

@@ -30,12 +30,10 @@
 				if (image.ImageId > 0)
 				{
 					string originalFilePath = GetFilePath(image.ImageId, uow);
-					if (!string.IsNullOrEmpty (originalFilePath)) {
-						// If the path has changed, the old file is deleted before the record is
-						// saved, so the old file is gone even if the save that follows fails.
-						if (originalFilePath != image.FilePath) {
-							ImageRepository.DeleteImageFile (originalFilePath);
-						}
+					// If the path has changed, the old file is deleted before the record is
+					// saved, so the old file is gone even if the save that follows fails.
+					if (!string.IsNullOrEmpty (originalFilePath) && originalFilePath != image.FilePath) {
+						ImageRepository.DeleteImageFile (originalFilePath);
 					}
 				}
 				uow.Session.SaveOrUpdate(image);
@@ -78,12 +76,9 @@
 			// Runs on UnitOfWork.Current rather than the uow parameter, so it depends on a unit of
 			// work being active when it is called.
 			var result = UnitOfWork.Current.Session.ExecuteScalar (command);
-			if (result != null) {
-				// A non-string column value yields null through `as`, which callers treat the same
-				// as no path.
-				return result as string;
-			}
-			return null;
+			// A null result or a non-string column value yields null through `as`, which callers
+			// treat the same as no path.
+			return result as string;
 		}
 
 		private static void DeleteImageFile(string path)
